The banner area of a page is decided only at the moment CheckForBanner is called. If ShowBanner changes while the page stays open, if an ad click is recorded meanwhile, or if a new day begins, the area keeps its old state until something calls CheckForBanner again. Users can therefore keep seeing an area that should be hidden, or miss one that should be back. An open page should follow a ShowBanner change straight away, and a click or the change of day within a few seconds. Pages should need no changes, and pages that were left must not be kept alive.

CheckForBanner looks up the relBanner view on the page it receives and, when there is one, sets IsVisible to ShowBanner && !HideBannerForToday. That is one assignment, made once per call. Nothing remembers the page afterwards, so the result is a snapshot of two inputs that can both move while the page is still open.

The first input, ShowBanner, is a plain auto-property that starts as true. Assigning it stores a value and does nothing else. The second, HideBannerForToday, compares the date stored under "dataultimoclick" with DateTime.Today. It can flip in two ways: to true when a click is stored, and back to false simply because midnight passes. Neither way raises anything a page could react to.

Take a page opened with ShowBanner true and no click today. CheckForBanner sets the area visible. Now something assigns false to ShowBanner. Under the present lines the property holds false and the area stays visible until the next call for that page. Under the new lines the setter sees that a page is being followed and queues an update on the main thread. The update finds the remembered state true against a wanted state of false, and runs CheckForBanner for that page, which hides the area.

The second example is the change of day. A click is stored at ten in the morning, and a page is opened two minutes before midnight. HideBannerForToday is true, so the area is hidden. After midnight the stored date no longer equals DateTime.Today and the banners are allowed again, but today the open page never learns of it. With the new lines a check that runs every five seconds sees wanted true against remembered false, and the area returns.

The pages already hand themselves over through CheckForBanner. CambiWatchPage, for one, calls it next to ControllaNavigationBack, probably each time it appears. That makes this method the natural place to start following a page, because its signature stays as it is and no caller has to learn anything. An event that every page subscribes to would also work, but each page would have to subscribe and unsubscribe correctly, which spreads one rule over many files.

For ShowBanner a setter with a backing field is enough, since every change passes through it. The click is different: this class only reads the stored date, and the write happens elsewhere, probably in the ad renderers. I could offer a method that records a click and notifies, but until every writer used it the gap would remain. The day change has no writer at all. A light periodic check covers both with one mechanism, and reading one local setting every five seconds costs little.

The check should not run for the whole life of the app. It starts when a page with a banner area is followed, and it ends itself at the first tick that finds no page left. Device.StartTimer suits this, because its callback runs on the main thread and its return value says whether to go on. A flag prevents a second timer while one is running, and the next CheckForBanner starts a new one after a stop.

Lifetime is the main risk of a static list of pages. A page is dropped when its Disappearing event fires, and the handler detaches itself then, so a page that comes back and calls CheckForBanner again is followed exactly once. Disappearing alone is not enough, though: a call that arrives after the page has already gone would register it with no further event to remove it. The list therefore holds only weak references, and each update discards entries whose page has been collected.

Each entry also remembers the state last applied. Without it, every tick would assign IsVisible on every followed page, and a page that hides relBanner for a reason of its own would see it forced back every five seconds. With the remembered state, the area is touched only when the global answer actually flips. A flip does overwrite whatever the page had chosen, which is also what a fresh call to CheckForBanner does today.

Threads need some care. CheckForBanner sets a view property, so it belongs on the main thread already, and the timer and the Disappearing handler run there too. ShowBanner is the exception, since code that loads settings might assign it from the background. The setter therefore never touches the list beyond reading its Count, and passes the work to Device.BeginInvokeOnMainThread. If that read just misses a page being registered at the same moment, the next tick corrects it.

ShowBanner may also be assigned very early, before Xamarin.Forms has been initialised, when asking for the main thread would fail. No page can be followed at that point, so the Count test doubles as protection: with an empty list the setter only stores the value, exactly as the auto-property does. Assigning the value it already holds returns immediately. Reading stays a simple get, and the initial value stays true.

The rule itself must not drift. I give ShowBanner && !HideBannerForToday a single private name, and both the direct call and the periodic update use it. The update calls CheckForBanner for a page that is out of date instead of setting the view on its own, so lookup, assignment and bookkeeping happen in one place. A page without relBanner still gets nothing: the method returns before following it, so it never starts the timer either.

Updating walks over a copy of the matching entries. Showing or hiding an area can cause layout work, and I would rather not depend on no handler changing the list during the loop. If ShowBanner goes off and on again quickly, two updates are queued, but each reads the current state when it runs, so the page ends up right whatever the interleaving.

A test should pin down that a followed page's area hides after ShowBanner becomes false, with no second CheckForBanner, and shows again after it becomes true. It should store a click date of today and see the area hide at the next tick, then store yesterday's date and see it return. It should also check that a page which has disappeared is left alone, that calling CheckForBanner twice follows the page once, and that setting ShowBanner with no page followed needs no platform services. These tests need a substitute for the platform's timer and main thread, which still has to be arranged.

@@ -58,26 +58,81 @@
                 await Task.Delay(100);
         }
 
-        // Ads: which network serves the banners and whether they show.
+        // Ads: which network serves the banners and whether they show. The pages on screen follow
+        // the banner state from their call to CheckForBanner until they disappear.
         public enum TipoBannerEnum { GMS, HMS }
         public static TipoBannerEnum TipoBanner { get; set; }
         public static bool IsPlayServiceAvailable { get; set; }
-        public static bool ShowBanner { get; set; } = true;
+        private static bool showBanner = true;
+        /// <summary>Whether the banners are on. A change also reaches the pages already on screen.</summary>
+        public static bool ShowBanner
+        {
+            get => showBanner;
+            set
+            {
+                if (showBanner == value)
+                    return;
+                showBanner = value;
+                // The value may be set on any thread, and before Xamarin.Forms is initialised;
+                // no page is followed yet in that case.
+                if (pagineConBanner.Count > 0)
+                    Device.BeginInvokeOnMainThread(AggiornaPagineConBanner);
+            }
+        }
         public static double BannerSmallHeight = 50;
         public static string AdMobSpace = "YOUR_ADMOB_BANNER_UNIT_ID";
         public static string AdTestDevice = "YOUR_TEST_DEVICE_ID";
         public static bool ResumeFromInterstitial { get; set; }
 
+        // A click on an ad and the change of day raise no event: they are looked for at this interval
+        // while a page with a banner area is on screen.
+        private static readonly TimeSpan IntervalloControlloBanner = TimeSpan.FromSeconds(5);
+        private static readonly List<PaginaConBanner> pagineConBanner = new List<PaginaConBanner>();
+        private static bool controlloBannerAttivo;
+
         /// <summary>A click on an ad (kept as "dataultimoclick") hides the banners for the rest of the day.</summary>
         public static bool HideBannerForToday =>
             Plugin.Settings.CrossSettings.Current.GetValueOrDefault("dataultimoclick", DateTime.MinValue).Date == DateTime.Today;
 
-        /// <summary>Shows the page's banner area (relBanner) only while banners are on and not hidden for today.</summary>
+        private static bool BannerDaMostrare => ShowBanner && !HideBannerForToday;
+
+        /// <summary>
+        /// Shows the page's banner area (relBanner) only while banners are on and not hidden for
+        /// today, and keeps it so until the page disappears. To be called on the main thread.
+        /// </summary>
         public static void CheckForBanner(ContentPage page)
         {
             var banner = page.FindByName<View>("relBanner");
-            if (banner != null)
-                banner.IsVisible = ShowBanner && !HideBannerForToday;
+            if (banner == null)
+                return;
+            bool visibile = BannerDaMostrare;
+            banner.IsVisible = visibile;
+            SeguiPagina(page, visibile);
+        }
+
+        private static void SeguiPagina(ContentPage page, bool visibile)
+        {
+            var voce = pagineConBanner.FirstOrDefault(v => v.Pagina == page);
+            if (voce == null)
+            {
+                voce = new PaginaConBanner(page);
+                pagineConBanner.Add(voce);
+                page.Disappearing += PaginaConBannerDisappearing;
+            }
+            voce.Visibile = visibile;
+
+            if (!controlloBannerAttivo)
+            {
+                Device.StartTimer(IntervalloControlloBanner, ControllaBanner);
+                controlloBannerAttivo = true;
+            }
+        }
+
+        private static void PaginaConBannerDisappearing(object sender, EventArgs e)
+        {
+            var page = (ContentPage)sender;
+            page.Disappearing -= PaginaConBannerDisappearing;
+            pagineConBanner.RemoveAll(v => v.Pagina == page);
         }
 
         /// <summary>The users the cloud settings name as testers get test ads.</summary>
@@ -85,6 +140,42 @@
         {
             return GlobalSettings?.SpecialUserList != null && ImpostazioniApp != null
                 && GlobalSettings.SpecialUserList.Any(u => u.Type == "test" && u.IsEnabled && u.Value == ImpostazioniApp.UserName);
+        }
+
+        /// <summary>The periodic check; it ends by itself when no page is followed any more.</summary>
+        private static bool ControllaBanner()
+        {
+            AggiornaPagineConBanner();
+            controlloBannerAttivo = pagineConBanner.Count > 0;
+            return controlloBannerAttivo;
+        }
+
+        /// <summary>Touches only the pages whose last applied state is out of date.</summary>
+        private static void AggiornaPagineConBanner()
+        {
+            pagineConBanner.RemoveAll(v => v.Pagina == null);
+            bool visibile = BannerDaMostrare;
+            foreach (var voce in pagineConBanner.Where(v => v.Visibile != visibile).ToList())
+            {
+                var page = voce.Pagina;
+                if (page != null)
+                    CheckForBanner(page);
+            }
+        }
+
+        /// <summary>A followed page, held weakly, and the state last applied to its banner area.</summary>
+        private class PaginaConBanner
+        {
+            private readonly WeakReference<ContentPage> pagina;
+
+            public PaginaConBanner(ContentPage page)
+            {
+                pagina = new WeakReference<ContentPage>(page);
+            }
+
+            /// <summary>The page, or null once it has been collected.</summary>
+            public ContentPage Pagina => pagina.TryGetTarget(out var page) ? page : null;
+            public bool Visibile { get; set; }
         }
 
         // The asset files ResourceService names.
